The granted-cosmetic effect only raises its reward event and despawns once playback has ended. An effect that loops, or simply runs much longer than intended, therefore holds the reward event back for as long as it plays, and never raises it if playback never ends. Designers need an optional upper bound, set per effect in the inspector, on how long playback may hold things up. Once that time has passed since Play, the event and the despawn should go ahead as usual. The existing start delay must still be respected, and effects that do not set a bound must behave as they do today.

The update step acts only when IsSpawned is true and IsPlaying is false, and then only if the delay timer started in Play has expired. Those conditions guard both the special-reward-granted event and the despawn. The delay is a lower bound on the wait. There is no upper bound at all: as long as IsPlaying stays true, the block is never entered, whatever the timer says.

That is fine for a one-shot effect, and the comment above the condition describes exactly those cases. It is a poor fit for a looping cosmetic, or for one with a long tail. The only number a designer can set here is waitTimeTillStart, and raising or lowering it does nothing for an effect that is still playing. Whatever listens for the event probably shows the reward to the player, so a visual authoring choice can hold up something that matters more than the visual.

I want a second serialized value, a maximum play time in seconds, with zero meaning no limit. Zero has to be the default, because effects already saved with this component carry no such value and should keep waiting for playback to end. I treat negative numbers as no limit too, since a negative duration has no sensible meaning here and should not turn into an instant cut-off.

For measuring the limit, the class already has a fitting tool in ExpirationTimer, started in Play and queried in the update. A second timer of the same type keeps both waits on the same clock and the same starting point. Summing deltaTime in the update would also work, but it would count only while updates run and could drift away from how the delay is measured. Reusing waitForInteractable for both purposes is no good either, because the delay and the limit must be able to run at once.

The limit timer is started only when the setting is positive, so I do not want to depend on what an unstarted ExpirationTimer reports. A small flag, set on every Play from the current setting, records whether the limit applies to this playback. Playing again with the limit at zero therefore switches off one left by an earlier run. I also clear the flag just before despawning, so that if the same instance is spawned again, an expired limit from the last playback cannot end the new one before Play has been called.

In the condition, the limit belongs beside the playback check and not beside the delay. The effect must be spawned, and either playback has ended or the active limit has expired; after that the delay is checked just as now. Take a looping effect with a 1.0 second delay. Today it never raises the event. With a limit of 5.0 it does so at about 5.0 seconds, and with the limit at zero it still never does. A 3 second effect with the same delay fires at about 3 seconds today, and at about 2 seconds with a limit of 2.0.

The awkward case is a limit shorter than the delay. With a delay of 1.0 and a limit of 0.5 on a looping effect, the outer condition opens at about 0.5 seconds, but the inner check still holds until about 1.0. I think that is the right answer: the delay is a promise about the earliest moment, and the limit only removes the wait for playback. In the other direction, a 0.4 second effect with a limit of 5.0 still fires at about 1.0, because ended playback satisfies the condition without the limit. The limit never prolongs anything.

One thing still has to be checked. Until now Despawn is reached from here only after playback has stopped, while the limit can reach it with the effect still running. The present code already relies on Despawn making IsSpawned false, since otherwise the event would be raised again on the next update. I expect that holds for a playing effect as well, but if the base class lets particles fade out first, it needs confirming before a limit is set on real content. The exposure is confined to effects that opt in.

Tests should pin down a looping effect with and without a limit, a limit shorter than the delay, a short effect under a long limit, and a second Play that restarts the limit. Each should count exactly one event per playback where one is expected. The invalid-viewer case deserves a run through the limit too: it should despawn without raising anything, as it does when playback ends naturally. The header comment and the one above the condition both say that playback must be over, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plays a reward-granted cosmetic for a player unit. Play starts a delay timer, and each effect
- * update checks whether the effect is spawned, no longer playing and past the delay. When all
- * three hold, it raises a special-reward-granted world-state event and despawns. The reward GUID
- * is set by BindRewardGuidGranted, and the event carries whatever value it holds at that moment.
+ * Plays a reward-granted cosmetic for a player unit. Play starts a delay timer and, if a maximum
+ * play time is set, a limit timer. Each effect update checks whether the effect is spawned, past
+ * the delay, and either no longer playing or past the limit. When all of that holds, it raises a
+ * special-reward-granted world-state event and despawns. The reward GUID is set by
+ * BindRewardGuidGranted, and the event carries whatever value it holds at that moment.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         private float waitTimeTillStart = 1.0f;
 
         /// <summary>
+        /// Longest time in seconds, counted from Play, that running playback may hold back the
+        /// reward event and the despawn. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after Play at which a still playing effect is ended. Zero or less means no limit.")]
+        private float maxPlayTime = 0.0f;
+
+        /// <summary>
         /// Empty until BindRewardGuidGranted is called.
         /// </summary>
         string RewardGuid = string.Empty;
@@ -26,6 +35,18 @@
         /// Started by Play with waitTimeTillStart. It gates the reward event and the despawn.
         /// </summary>
         private ExpirationTimer waitForInteractable = new ExpirationTimer(false, -1);
+
+        /// <summary>
+        /// Started by Play with maxPlayTime, but only when that is above zero.
+        /// </summary>
+        private ExpirationTimer playTimeLimit = new ExpirationTimer(false, -1);
+
+        /// <summary>
+        /// True while playTimeLimit applies to the current playback. The timer is not consulted
+        /// otherwise, so an unstarted or stale timer has no effect.
+        /// </summary>
+        private bool playTimeLimitActive = false;
+
         WorldInteractableFxStateController interactableFxController;
 
         public void BindEntityControllers(WorldUnitController playerUnitController, WorldInteractableController iactController, FxHandle handle)
@@ -54,6 +75,13 @@
         {
             waitForInteractable.StartTimer(waitTimeTillStart);
 
+            // Set on every Play, so a limit from an earlier playback does not carry over.
+            playTimeLimitActive = maxPlayTime > 0.0f;
+            if (playTimeLimitActive)
+            {
+                playTimeLimit.StartTimer(maxPlayTime);
+            }
+
             base.Play();
         }
 
@@ -63,8 +91,11 @@
 
             // The event waits for both the delay and the end of playback. With a 1.0 second delay
             // and a 0.4 second effect it fires at about 1.0 seconds; with a 3 second effect it
-            // fires when playback ends.
-            if (IsSpawned && !IsPlaying)
+            // fires when playback ends. An active play time limit replaces the wait for playback
+            // once it expires, but never shortens the delay: a looping effect with a 5 second
+            // limit fires at about 5 seconds, and with a 0.5 second limit at about 1.0 seconds.
+            bool playTimeLimitReached = playTimeLimitActive && playTimeLimit.IsTimerExpired();
+            if (IsSpawned && (!IsPlaying || playTimeLimitReached))
             {
 
                 if (waitForInteractable.IsTimerExpired())
@@ -76,6 +107,9 @@
                                 new WorldStateChangeSpecialRewardGranted(BoundViewerEntityHandle, RewardGuid, true)));
                     }
 
+                    // The limit belongs to this playback only; the next Play sets it again.
+                    playTimeLimitActive = false;
+
                     // Despawns even when the viewer handle is invalid and no event was raised.
                     Despawn();
                 }
